Printer matching by MAC address only works when the reported MAC is character-for-character identical to the stored one. The same printer can come back as "AA:BB:CC:DD:EE:01" from one discovery path and "aa-bb-cc-dd-ee-01" from another. When that happens, the MAC step misses, and the printer either falls through to serial matching or gets a duplicate GUID record. MAC comparison should ignore letter case and common separators, and stored values should be left as first recorded. Callers also need a read-only way to ask which InstanceId a MAC belongs to, without registering anything.

Today `GetOrAssignInstanceId` checks the MAC first, and only when `macAddress` is not blank. It takes the first record whose `MacAddress == macAddress`, which is an exact, case-sensitive match, and the comment above it says so. Any difference in formatting between what was stored and what is reported now makes this strongest identifier useless. Dashes versus colons, upper versus lower case, or a stray space are enough. The record stores whatever string the first report carried, so formatting can differ between discovery paths.

When the MAC step misses, the method falls back to serial plus IP, then to a unique serial. Take a stored record with MAC "AA:BB:CC:DD:EE:01", serial "A1" and last IP ".10". A second record with serial "A1" sits at ".11". A report arrives with serial "A1", IP ".12" and MAC "aa-bb-cc-dd-ee-01". Under the present lines the MAC comparison fails. Serial plus IP fails because nothing is at ".12". The serial-only step finds two candidates and declines, so a fresh GUID record is created, even though the MAC says exactly which device this is. Under the new lines, both MACs normalise to "AABBCCDDEE01". The first record is matched, its IP moves to ".12" and its InstanceId is returned.

The failure is worse when the serial is missing. A report with a null serial becomes "UNKNOWN", and the serial-only step refuses to match "UNKNOWN". Apart from a same-IP match on "UNKNOWN" in the serial-plus-IP step, the MAC is then the only thing that can tie the report to an existing record. Under the current comparison, each formatting variant of the same MAC reported from a new IP produces its own record.

The fix is to compare a normalised form on both sides. I add a private static `NormalizeMac` that drops ':', '-', '.' and whitespace and upper-cases the rest with `ToUpperInvariant`. I also add a private `FindItemByMac` that scans `_registry.Values` for the first record whose normalised MAC equals a given normalised value. That keeps the same first-match-wins rule the code already follows. Both use LINQ, which the file already imports.

One alternative is to normalise the MAC before storing it, both in new records and in `UpdateItem`. I am deliberately not doing that. The records are serialised as they are into the registry file, and other code may read `MacAddress` and expect the format it originally reported. Rewriting stored values would quietly change saved data. Comparing through normalisation gives the matching benefit without touching what is persisted. New records still store the raw `macAddress`, and `UpdateItem` still only fills a blank stored MAC. I am adding a sentence to the comment in `UpdateItem` so it is clear that a stored MAC in a different format is kept as first recorded.

There is one edge case in the guard. Previously the MAC step ran whenever `macAddress` was not whitespace. A value made only of separators, such as "::", would have run an exact lookup. Now it normalises to an empty string. If I kept the old guard, that empty value would match every record whose stored MAC is blank, which would be badly wrong. So the guard becomes "normalised MAC is non-empty", computed once before the lookup. A separators-only MAC is now treated like no MAC at all. I think that is the only sensible reading of such input. For any MAC that the old code matched, other than one made only of separators, the new code still finds a match, because equal strings normalise equally. Results can only change where the old comparison missed, where the MAC is only separators, or where an earlier record holds the same MAC in another format.

The second half of the request is a read-only lookup. `FindByServerInstanceId` already answers "does this server ID exist" without side effects. A MAC-based counterpart, `FindByMacAddress`, fits next to it. It returns the InstanceId of the first record whose normalised MAC matches, or null for blank, separators-only or unknown input. Unlike `GetOrAssignInstanceId`, it must not call `UpdateItem`. That means no last-seen bump, no IP change and no save. Callers can then check before deciding whether to sync or register.

`SyncWithServer` stays as it is. It is keyed purely by server ID, and its comment says explicitly that no MAC or serial lookup happens there. Adding MAC reconciliation to it would be a behaviour change nobody asked for. The class is also marked obsolete in favour of another service, so I keep the feature narrow. The header comment at the top of the file describes the matching order and the public lookups. I am extending it to say that MAC comparison ignores case and separators, and to mention the new lookup. I am also rewriting the inline comment in the MAC step, which currently says the match is exact and case-sensitive and would otherwise become false.

Callers constructing the registry with the parameterless constructor keep working unchanged. Nothing in the load or save path or in the record shape changes. The existing test only creates an instance, so it is unaffected.

A test should pin down a few things. First, "AA:BB:CC:DD:EE:01" and "aa-bb-cc-dd-ee-01" resolve to the same InstanceId via `GetOrAssignInstanceId`, and the stored `MacAddress` keeps its first format. Second, the duplicate-serial example above returns the existing record instead of creating a new one. Third, `FindByMacAddress` returns null for "" and "::" and for an unknown MAC, and it does not change `LastSeenAt` or `LastIpAddress`. Fourth, a report with MAC "::" against a record with a blank MAC does not match through the MAC step. Because the constructor reads a fixed file under local application data, such tests will probably need to clean or isolate that file first.

@@ -4,7 +4,9 @@
  * GetOrAssignInstanceId matches a reported device by MAC, then by serial plus IP, then by a unique
  * known serial, and creates a new GUID record only when none fit. SyncWithServer stores or
  * refreshes a record under a server-supplied ID, and FindByServerInstanceId reports whether such a
- * record exists.
+ * record exists. MAC addresses are compared ignoring case and the separators ':', '-', '.' and
+ * whitespace, while stored values keep the format they were first recorded in. FindByMacAddress
+ * looks up a record by MAC without assigning or updating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +95,13 @@
             serialNumber = serialNumber?.Trim() ?? "UNKNOWN";
 
             // 2. MAC 주소가 있으면 MAC 주소로 우선 검색
-            if (!string.IsNullOrWhiteSpace(macAddress))
+            // A MAC made only of separators normalises to empty and counts as no MAC.
+            var normalizedMac = NormalizeMac(macAddress);
+            if (normalizedMac.Length > 0)
             {
                 // A null serial has already become UNKNOWN, while an empty one stays empty. MAC
-                // comparison is an exact, case-sensitive string match, and the first matching
-                // record wins.
-                var matchByMac = _registry.Values.FirstOrDefault(i => i.MacAddress == macAddress);
+                // comparison ignores case and separators, and the first matching record wins.
+                var matchByMac = FindItemByMac(normalizedMac);
                 if (matchByMac != null)
                 {
                     UpdateItem(matchByMac, serialNumber, ipAddress, macAddress);
@@ -150,7 +153,8 @@
         {
             // Last-seen time and IP are always overwritten. MAC and serial are filled in only when
             // the stored value is blank (or, for the serial, UNKNOWN), and an incoming UNKNOWN
-            // never replaces anything.
+            // never replaces anything. A stored MAC that differs from the incoming one only in
+            // case or separators is kept in the format first recorded.
             item.LastSeenAt = DateTime.UtcNow;
             item.LastIpAddress = ip;
             
@@ -169,6 +173,26 @@
             }
             // Every update rewrites the whole file.
             SaveRegistry();
+        }
+
+        /// <summary>
+        /// MAC 주소 비교용 정규화: 구분자(':', '-', '.', 공백)를 제거하고 대문자로 변환
+        /// </summary>
+        private static string NormalizeMac(string? macAddress)
+        {
+            if (string.IsNullOrWhiteSpace(macAddress)) return string.Empty;
+
+            var chars = macAddress
+                .Where(c => c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c))
+                .Select(char.ToUpperInvariant)
+                .ToArray();
+            return new string(chars);
+        }
+
+        private PrinterRegistryItem? FindItemByMac(string normalizedMac)
+        {
+            // Callers pass an already normalised, non-empty MAC; stored values are normalised here.
+            return _registry.Values.FirstOrDefault(i => NormalizeMac(i.MacAddress) == normalizedMac);
         }
 
         /// <summary>
@@ -221,6 +245,18 @@
             return null;
         }
 
+        /// <summary>
+        /// MAC 주소로 로컬 레코드 조회 (대소문자·구분자 무시, 신규 등록·갱신 없음)
+        /// </summary>
+        public string? FindByMacAddress(string macAddress)
+        {
+            var normalizedMac = NormalizeMac(macAddress);
+            if (normalizedMac.Length == 0) return null;
+
+            // Read-only: unlike GetOrAssignInstanceId, nothing is updated or saved here.
+            return FindItemByMac(normalizedMac)?.InstanceId;
+        }
+
         public class PrinterRegistryItem
         {
             public string InstanceId { get; set; } = string.Empty;
